The renderer's list of passes and the passes' connected state can drift apart. A pass whose connect fails stays listed. Removing a pass the renderer does not hold still disconnects it. A pass listed twice is connected twice, loses its resources when one entry goes, and removal by index can take the wrong entry. One failing disconnect stops a clear or dispose halfway.

A pass should be connected exactly while it is listed: once, until its last entry goes. A pass whose connect or disconnect fails must not stay listed. Clearing must reach every pass, then report the first failure.

The list and the OnConnect/OnDisconnect calls are meant to describe the same thing: a pass in the list has been connected to this renderer, and a pass outside it has not. Each add and remove method maintains that by hand, with one list call and one pass call side by side, and nothing handles the cases where the two disagree. I count several such cases, and they all come from that single missing rule, so I want to fix them together.

The first is a failing connect. Both AddRenderPass overloads put the pass into the list and then call OnConnect. If OnConnect throws, the exception reaches the caller but the pass stays listed. A caller who catches the exception and carries on has a renderer whose next Render probably draws with a pass that never finished setting itself up, and a later clear disconnects something that was never properly connected.

The second is removal of a stranger. RemoveRenderPass with a pass argument calls OnDisconnect before it asks the list anything. ArrayList.Remove quietly ignores an item it does not contain, so the list comes out unharmed, but the pass has already been told to let go. If that pass is connected to another renderer, it loses its resources there. Calling remove twice for the same pass also disconnects it twice.

The third is a pass listed more than once, which nothing in the add methods forbids. It is connected once per entry. CanvasRenderPass reads TargetWidth and TargetHeight from the renderer in its OnConnect, so a second connect probably builds its canvas again over the first one. Removing one entry then disconnects the pass while the other entry is still there to be rendered.

Index removal has its own flaw on top of that. It checks the entry at the index and then hands the object to the other overload, which removes the first match. Take a list of A, B, A and a request to remove index 2. Today A is disconnected and the entry at index 0 goes, leaving B, A: the drawing order changes and the remaining A is disconnected. With the new code the entry at index 2 goes, the list is A, B, and A stays connected because index 0 still holds it.

The fourth is ClearRenderPasses, which Dispose relies on. It walks the list, disconnects each pass and empties the list at the end. With A, B and C listed and A throwing from OnDisconnect, the loop ends at once: B and C are never disconnected, and the list still holds three entries. Under the new code A's exception is kept, B and C are disconnected in turn, the list ends at zero entries, and A's exception is then thrown to the caller.

Rejecting a second add of the same pass would be the simplest answer to duplicates, but it would turn a call that works today into an exception, and drawing one pass at two points in the order is a reasonable thing to ask for. So I keep duplicates legal and tie the connection to the presence of the pass rather than to the number of entries: the first entry connects, the last one to leave disconnects. I need no counter or extra table for this, since the list itself already knows; Contains answers the question on the way in, and comparing IndexOf with LastIndexOf answers it on the way out.

The one consequence worth knowing is that adding an already listed pass no longer makes it read the target size again. The size is meant to be set before passes are added anyway, so a caller who relies on a repeated add as a resize is outside the intended use. Removing all entries of the pass and adding it back still connects it afresh.

For adding, I keep the present order, with the pass in the list before OnConnect runs, because a pass may look at the renderer's list while connecting and the existing comment promises it will find itself there. Connecting first and inserting afterwards would avoid the rollback, but it would break that promise. Instead a failure takes the entry out again and rethrows with a bare throw, so the caller sees the same exception as today. Removing by object is safe at that point, because this path is only taken when the pass had no earlier entry. I do not call OnDisconnect after a failed connect: the pass never reached the connected state, and whether its OnDisconnect copes with a half-built one is probably different from pass to pass.

For removing, I likewise keep the disconnect ahead of the list removal, and put the removal in a finally block. That does change what happens when OnDisconnect throws: today the pass stays listed, afterwards it is gone. I think that is right, because a pass that has been asked to disconnect should not be drawn again, and leaving it behind means Dispose asks it a second time. It also gives the clearing loop its guarantee of progress, since every turn takes one entry off the list whether or not the pass behaves.

In the clearing loop I catch per pass and remember only the first exception. Stopping at the first failure is the present bug, and swallowing failures would hide them, so the first one has to come out at the end. Wrapping it in a new exception would preserve its original stack trace but change the type that callers may catch, so I rethrow the same object and accept that the trace restarts at the rethrow. Later failures are dropped; the first is the one today's callers see.

Working from the front of the list keeps first-to-last order for passes listed once. A pass listed twice is disconnected when its last entry is reached, which follows from the same rule as a single removal. Because the loop looks at the count each time instead of holding an enumerator, a pass that removes another one from its OnDisconnect no longer invalidates the walk.

Removing a pass that is not listed becomes a silent no-op rather than a precondition failure. Callers who remove defensively get no exception today and should not start getting one. The null check on the argument stays in front, as do the range, null and type checks for the index variant.

Tests need only a small fake pass that counts its connects and disconnects and can be told to throw. They should pin down that a throwing connect leaves RenderPasses as it was and lets the exception through; that removing an unlisted pass leaves its disconnect count at zero; that A, B, A minus index 2 gives A, B with no disconnect, and removing A after that gives exactly one; and that clearing A, B, C with A throwing disconnects all three once, empties the list and surfaces A's exception. A second Dispose after that should do nothing.

@@ -97,9 +97,7 @@
 			// index may equal Count, which appends at the end.
 			Precondition.ArgumentRange((index >= 0) && (index <= this.m_RenderPasses.Count), "Invalid insert index");
 			
-			this.m_RenderPasses.Insert(index, renderPass);
-			// The pass is already in the list when OnConnect runs.
-			renderPass.OnConnect(this.m_AnimationManager, this);
+			this.InsertAndConnect(index, renderPass);
 		}
 
 		/// <summary>
@@ -110,8 +108,7 @@
 		{
 			Precondition.ArgumentNotNull(renderPass, "renderPass");
 
-			this.m_RenderPasses.Add(renderPass);
-			renderPass.OnConnect(this.m_AnimationManager, this);
+			this.InsertAndConnect(this.m_RenderPasses.Count, renderPass);
 		}
 
 		/// <summary>
@@ -126,7 +123,9 @@
 			Precondition.ObjectNotNull(renderPass, "renderPass");
 			Precondition.Check(renderPass is IRenderPass, "renderPass must be IRenderPass.");
 
-			RemoveRenderPass((IRenderPass)renderPass);
+			// The same pass may be listed more than once, so remove the entry at this index and
+			// not the first one that matches.
+			this.DisconnectAndRemoveAt(index);
 		}
 
 		/// <summary>
@@ -137,11 +136,13 @@
 		{
 			Precondition.ArgumentNotNull(renderPass, "renderPass");
 
-			// The pass is disconnected first so it can release what it built in OnConnect before
-			// it leaves the list.
-			renderPass.OnDisconnect();
-
-			this.m_RenderPasses.Remove(renderPass);
+			// A pass that is not in the list is not connected to this renderer and may belong to
+			// another one, so it is left alone.
+			int index = this.m_RenderPasses.IndexOf(renderPass);
+			if (index >= 0)
+			{
+				this.DisconnectAndRemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -149,17 +150,90 @@
 		/// </summary>
 		public void ClearRenderPasses()
 		{
-			foreach (IRenderPass renderPass in this.m_RenderPasses)
-			{
+			Exception firstFailure = null;
+
+			// Every turn takes one entry off the list, even if its pass fails to disconnect, so
+			// the passes behind a failing one still get to release their resources.
+			while (this.m_RenderPasses.Count > 0)
+			{
+				try
+				{
+					this.DisconnectAndRemoveAt(0);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// The render pass collection.
+		/// </summary>
+		public ICollection RenderPasses { get { return this.m_RenderPasses; } }
+
+		/// <summary>
+		/// Inserts a pass into the list and connects it if this is its first entry.
+		/// </summary>
+		/// <param name="index">Index to insert at.</param>
+		/// <param name="renderPass">The render pass to insert.</param>
+		private void InsertAndConnect(int index, IRenderPass renderPass)
+		{
+			bool alreadyConnected = this.m_RenderPasses.Contains(renderPass);
+
+			// The pass is already in the list when OnConnect runs.
+			this.m_RenderPasses.Insert(index, renderPass);
+			if (alreadyConnected)
+			{
+				return;
+			}
+
+			try
+			{
+				renderPass.OnConnect(this.m_AnimationManager, this);
+			}
+			catch
+			{
+				// A pass that could not be connected must not be rendered or disconnected later.
+				this.m_RenderPasses.Remove(renderPass);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes one entry from the list and disconnects its pass if no other entry holds it.
+		/// </summary>
+		/// <param name="index">Index of the entry to remove.</param>
+		private void DisconnectAndRemoveAt(int index)
+		{
+			IRenderPass renderPass = (IRenderPass)this.m_RenderPasses[index];
+
+			if (this.m_RenderPasses.IndexOf(renderPass) != this.m_RenderPasses.LastIndexOf(renderPass))
+			{
+				// Another entry still renders this pass, so it stays connected.
+				this.m_RenderPasses.RemoveAt(index);
+				return;
+			}
+
+			try
+			{
+				// The pass is disconnected first so it can release what it built in OnConnect
+				// before it leaves the list.
 				renderPass.OnDisconnect();
 			}
-			this.m_RenderPasses.Clear();
-		}
-
-		/// <summary>
-		/// The render pass collection.
-		/// </summary>
-		public ICollection RenderPasses { get { return this.m_RenderPasses; } }
+			finally
+			{
+				this.m_RenderPasses.Remove(renderPass);
+			}
+		}
 		#endregion
 		#region IDisposable Members
 
